Once a connection attempt has been cancelled, the code driving it has no way to ask the controller whether that happened. Repeated cancel calls also re-run the cancel handling every time. Callers should be able to check for cancellation and stop reporting progress, and cancelling should only take effect once.

Right now `Cancel` is a plain pass-through to `_service.Cancel()` with no state of its own. The connection loop feeds this controller through the `UpdateConnectionStatus` overloads and `SetConnectionError`, but it cannot tell whether the user has already cancelled. So it probably keeps connecting and pushing updates into a modal that is showing the cancel graphic. A second `Cancel` call, for example from a double click or from both the modal and the caller, runs the service's cancel handling again. Whether that is harmless depends on the service and still has to be checked.

I want a read-only `IsCancelled` flag on the controller that becomes true on the first `Cancel` call and makes later calls no-ops. The flag lives on the controller rather than being queried from the service, because the controller is what connection code holds. I can keep the service interface as it is. I considered making the update overloads and `SetConnectionError` ignore calls after cancellation. That would silently change what the modal shows for callers that deliberately report a final status or error after cancelling. I leave those methods untouched and let callers decide by reading the flag. The setter stays private so only `Cancel` can flip it. I am assuming the base class does not already expose a member of the same name; that is probably so, given what this class overrides.

For edge cases: before any call, `IsCancelled` is false and nothing else changes. With two successive `Cancel` calls, the present lines invoke `_service.Cancel()` twice. The new lines invoke it once and leave `IsCancelled` true. An update sent after cancelling is still forwarded to the service exactly as today. The doc comment on `Cancel` needs to say that only the first call has an effect.

A test should pin down three things. The flag starts false and turns true after one `Cancel`. A second `Cancel` does not reach the service again. Status updates after cancellation are still relayed.

@@ -30,6 +30,14 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets whether <see cref="Cancel"/> has been called on this controller, so callers can stop
+        /// reporting progress for a connection attempt the user has abandoned.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+        #endregion Properties
+
         #region Methods
         public override void UpdateConnectionStatus(Target target, ConnectionStatusType status)
         {
@@ -56,10 +64,17 @@
         }
 
         /// <summary>
-        /// Updates the controls with the cancel graphic.
+        /// Updates the controls with the cancel graphic. Only the first call has an effect; later
+        /// calls return without touching the controls again.
         /// </summary>
         public void Cancel()
         {
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            IsCancelled = true;
             _service.Cancel();
         }
         #endregion Methods
